The weather station icon always draws its cloud at a fixed strength: 0.7 in the Default layout and fully solid in Compact. Code that creates the icon should be able to choose the cloud's opacity for each layout separately, so it can be softened or matched across sizes. Values outside 0 to 1 should be refused with an out-of-range error. Icons created without a choice must look as they do now.

The only constructor takes no arguments, and the two cloud strengths are literals inside it. Default1 gets 0.7, and the comment there calls it the only partly transparent path. Compact1 gets 1, and its comment points out the difference from its Default1 counterpart. Whoever creates the icon therefore has no say in either number, although opacity is the one thing that separates the big cloud from the solid shapes around it. Dimming the icon as a whole would not help, because that would fade everything together and keep the same ratio.

I want a second public constructor that takes the two cloud opacities, with the parameterless one handing over 0.7 and 1. A single value for both layouts would be shorter, but the present numbers differ between Default and Compact, so one number could not even express today's look. Optional parameters on the existing constructor are tempting too, but then there would be no true parameterless constructor. Icons like this are probably created from XAML or by reflection, and both want one. Chaining keeps that entry point and leaves one body that fills the lists. Settable properties would be harder, since the opacities go into the list while the object is being constructed and a later change would need the paths to be rebuilt.

With the present code, creating the icon puts 0.7 in the Default1 slot and 1 in the Compact1 slot, and there is no other possible outcome. Afterwards the argument-free form still yields exactly 0.7 and 1, while passing 0.4 and 0.8 puts 0.4 at Default1 and 0.8 at Compact1. The order of the entries does not move, which matters because the parallel lists are matched by position. The invisible frame Default0 keeps its literal 0, so the choice touches the clouds and nothing else.

The bounds need some care. Both 0 and 1 are sensible requests, a hidden cloud and a solid one, so they are accepted. Something like 1.5 or -0.1 is a mistake, and I prefer an ArgumentOutOfRangeException naming the offending parameter to a silently odd icon. I write the test as a negated "at least 0 and at most 1", because NaN fails every comparison and would slip through a plain "below 0 or above 1" check. Both checks run before the first path is recorded.

Two comments state the fixed numbers as facts, so they have to speak of standard values instead. A test should pin that the argument-free icon has 0.7 and 1 on its clouds, that two different arguments land on the right layouts and are not swapped, that 0 and 1 are allowed, and that 1.5 and NaN are refused for either parameter. How the opacity list is applied to the canvas belongs to the inherited AddPathsToCanvas, which probably accepts any value in this range, as it already receives 0, 0.7 and 1.

@@ -27,17 +27,41 @@
     /// </summary>
     List<string> m_pathFill = new List<string>();
       
+    /// <summary>
+    /// Draws the cloud at its standard opacity: 0.7 in the Default layout and 1 in Compact.
+    /// </summary>
     public WeatherStationWhite()
+      : this(0.7, 1)
     {
+    }
+
+    /// <summary>
+    /// Draws the cloud at the given opacities, each from 0 (hidden) to 1 (solid). All other paths
+    /// keep their fixed opacity.
+    /// </summary>
+    /// <param name="defaultCloudOpacity">Opacity of the cloud in the Default layout.</param>
+    /// <param name="compactCloudOpacity">Opacity of the cloud in the Compact layout.</param>
+    public WeatherStationWhite(double defaultCloudOpacity, double compactCloudOpacity)
+    {
+      // Negated range checks, so that NaN is refused as well.
+      if (!(defaultCloudOpacity >= 0 && defaultCloudOpacity <= 1))
+      {
+        throw new System.ArgumentOutOfRangeException("defaultCloudOpacity");
+      }
+      if (!(compactCloudOpacity >= 0 && compactCloudOpacity <= 1))
+      {
+        throw new System.ArgumentOutOfRangeException("compactCloudOpacity");
+      }
+
       // Opacity 0 hides this square, while its geometry covers the full 0–32 frame.
       m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
       m_pathOpacity.Add(0);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default0");
-      // This is the only partly transparent path, at 0.7, which sets it apart from the same-keyed
-      // paths around it. Its outline spans x 4–24.4 and y 11.7–26.1.
+      // The cloud. Its standard opacity of 0.7 sets it apart from the same-keyed paths around it.
+      // Its outline spans x 4–24.4 and y 11.7–26.1.
       m_pathData.Add(Geometry.Parse("M11,11.7C7.1,11.7 4,14.8 4,18.7 4,25.6 9.3,26.1 10.7,26.1 10.9,26.1 11,26.1 11,26.1L20.1,26.1C22.5,26.1 24.4,24.2 24.4,21.8 24.4,19.4 22.5,17.5 20.1,17.5 19.3,17.5 18.6,17.7 18,18.1 17.6,14.5 14.6,11.7 11,11.7L11,11.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0.7);
+      m_pathOpacity.Add(defaultCloudOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Default1");
       m_pathData.Add(Geometry.Parse("M16.5,12.3C17.2,11.1 18.8,9.8 20.3,9.9 22.5,9.9 24.3,11.8 24.3,14 24.3,15 23.8,16.2 23.2,16.9 21.3,15.6 19.6,16 19,16.1 18.2,13.6 16.5,12.3 16.5,12.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -56,8 +80,8 @@
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact0");
       m_pathData.Add(Geometry.Parse("M58,23L58,23 53,23C50.8,23 49,21.2 49,19 49,16.8 50.8,15 53,15 54.5,15 55.8,15.8 56.4,17 56.8,16.8 57.3,16.7 57.8,16.7 59.5,16.7 61,18.1 61,19.9 61,21.5 59.7,22.9 58,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-      // Compact1 is drawn at full opacity, unlike its 0.7 Default1 counterpart.
-      m_pathOpacity.Add(1);
+      // Compact1 is solid as standard, unlike its Default1 counterpart, so it has its own value.
+      m_pathOpacity.Add(compactCloudOpacity);
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact1");
       m_pathData.Add(Geometry.Parse("M56.8,15.8C57.1,15.7 57.5,15.7 57.8,15.7 58.3,15.7 58.9,15.8 59.3,16 59.5,15.6 59.6,15.2 59.6,14.8 59.6,13.4 58.5,12.3 57.1,12.3 55.9,12.3 54.8,13.2 54.6,14.4 55.5,14.6 56.3,15.1 56.8,15.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
